After a bulk receive, the result popup tells players only how many gifts they took. The currency balances change silently, so nobody sees what the gifts were worth. In bulk mode, the popup should also list how much each currency rose, using plain English currency names and leaving out any that did not rise. Scenes that provide no label for this, and single receives, should behave as they do today.

In bulk mode the popup shows only the received count, as the header comment says. Near the end of Show, the five balances in Menu.UserManager are replaced by the totals in the result. For a moment the method holds both the old balance and the new one, and then the old one is gone. That moment is the natural place to learn what a bulk receive brought in. Once those assignments have run, the user manager holds only the new totals, so a later reader could not recover the gain from it.

I take the difference between the result's total and the held balance for each currency, just before the assignments. Reading a gain from the server would be more direct, but the amounts used here are totals and I don't want to depend on a field that may not exist. Appending the text to countLabel would need no new label, but that label holds a bare number and its layout is probably sized for one. So I add a separate serialized gainLabel and fill it only when presentScene.allReceived is true. Single mode already has a quantity label, so it gets nothing new.

Suppose the player holds 100 emerald and 20 medal, and a bulk result brings totals of 150 and 20 with the other three unchanged. Today emerald becomes 150, medal stays 20, and the jump of 50 is shown nowhere in the popup. With the new lines the balances end up the same, and gainLabel reads "Emerald +50". If ruby also goes from 3 to 5, a second line reads "Ruby +2". The order is the one in which the balances are assigned.

Existing scenes have no gainLabel assigned, so a null check skips the whole step and they look as before until someone wires the label up. It belongs under bulkReceiveResult so that it is hidden along with the rest of the bulk view, and the field comment says so. If no currency rises, for example when every gift is an item, the text is set to an empty string, which also clears the lines from an earlier bulk receive. A total equal to or below the held balance is left out, since a loss is not something a gift brings. One limit remains: if the held balance was already out of date, the difference includes that drift too. The amounts are probably int, and the helper takes long, so they widen without a cast.

PresentScene calls Show(result) and Hide(), and neither signature changes. The header comment needs correcting, because bulk mode no longer shows only the count. A test should pin down the two-currency case with its exact text, a bulk result with no rise giving empty text over a previously filled label, a single receive leaving the label alone, and an unassigned label causing no error. It should also check that all five balances equal the result's totals afterwards, because calculating the gain after the assignments would always give nothing.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows the outcome of a receive request. PresentScene.allReceived picks the mode: in
- * bulk mode it shows only the received count. In single mode it shows the gift's name, message and
+ * bulk mode it shows the received count and, if gainLabel is assigned, how much each currency rose.
+ * In single mode it shows the gift's name, message and
  * quantity with an item icon, or loads a weapon-part or partner texture chosen by the result's
  * type. In both modes it copies the currency balances from the result into the user manager and
  * hides the loading overlay that the receive action showed.
@@ -23,6 +24,8 @@
 		[SerializeField] private UITexture itemTexture;
 		[SerializeField] private UILabel nameLabel;
 		[SerializeField] private UILabel quantityLabel;
+		// Optional. Place it under bulkReceiveResult, so that it is hidden in single mode.
+		[SerializeField] private UILabel gainLabel = null;
 
 		public void Show(ReceiveGiftResult result)
 		{
@@ -65,6 +68,11 @@
 				nameLabel.text = userGift.name;
 				messageLabel.text = userGift.message;
 			}
+			// The gain is the difference to the balances held so far, so it has to be taken before
+			// they are overwritten below.
+			if (presentScene.allReceived && gainLabel != null) {
+				gainLabel.text = BuildGainText(result);
+			}
 			// The balances are overwritten with the server's totals, not added to.
 			Menu.UserManager.emerald = result.emerald_amount;
 			Menu.UserManager.medal = result.medal_amount;
@@ -73,6 +81,27 @@
 			Menu.UserManager.platinum = result.platinum_amount;
 			gameObject.SetActive(true);
 			Nordatro.SceneFront.TryShowLoading(false, true);
+		}
+
+		/// <summary>
+		/// Lists, one per line, each currency whose total in the result is above the held balance.
+		/// </summary>
+		string BuildGainText(ReceiveGiftResult result)
+		{
+			List<string> lines = new List<string>();
+			AddGain(lines, "Emerald", Menu.UserManager.emerald, result.emerald_amount);
+			AddGain(lines, "Medal", Menu.UserManager.medal, result.medal_amount);
+			AddGain(lines, "Ruby", Menu.UserManager.ruby, result.ruby_amount);
+			AddGain(lines, "Diamond", Menu.UserManager.diamond, result.diamond_amount);
+			AddGain(lines, "Platinum", Menu.UserManager.platinum, result.platinum_amount);
+			return string.Join("\n", lines.ToArray());
+		}
+
+		void AddGain(List<string> lines, string currency, long before, long after)
+		{
+			if (after > before) {
+				lines.Add(currency + " +" + (after - before).ToString());
+			}
 		}
 
 		/// <summary>
